Twelve optional filters on JobsSearchRequest each repeat the same piece of API metadata: that the value is passed in the body and that it is not required. The location is a bare string typed out every time, and the second half only restates what the attribute already assumes. Anyone adding or reviewing a filter has to read past this to find what is specific to it, and a slip in one copy would go unnoticed. State the shared location once and drop the redundant part. The published metadata, property names and types must stay exactly as they are.

The request class is almost entirely declarations: a nullable or array property for each filter, with an ApiMember attribute above it that feeds the API description. Twelve of those attributes, from Status to CustomerTypes, end with the same line, ParameterType = "body", IsRequired = false. That line says nothing about the individual filter, yet it takes up a third of every attribute.

The two halves of the line are redundant in different ways. The "body" part carries information, but it is one decision about all optional filters written as twelve independent string literals. The compiler checks none of them, so a misspelled copy would build cleanly and only show up as an odd entry in the API description. The IsRequired = false part carries no information, because IsRequired is a plain bool on the attribute and is false whenever it is not set.

I therefore want the location named once and the explicit false gone. A private constant in the class, FilterLocation, holds "body", and each of the twelve attributes refers to it. C# requires attribute arguments to be compile-time constants, which a const string satisfies, and an attribute on a member can use a private constant of the enclosing class. With the trailing line gone, each attribute fits on two lines: name, type and location first, description second.

A more ambitious route would be a small attribute derived from ApiMember that presets the location. I decide against it. The framework probably finds derived attributes as well, but I would have to check every place that reads the metadata, including any client generation, to be sure the exact attribute type does not matter. A constant leaves the attribute type and its values untouched, so there is nothing comparable to verify.

I also consider constants for "array", "integer", "int32" and "date-time". Those describe the individual property rather than a shared policy, and they are easiest to check when they sit right beside it: CompanyId is an int? and says "integer" with "int32" just above. Naming them would add indirection without removing a line, so they stay as literals.

The constant is private on purpose. This is a request type that callers populate, and its public surface should remain the filters themselves. A private const is not a property, so it should not turn up as a member in serialization or in the API description, and no caller can start depending on it.

Take Status as a concrete case. Under the present lines its attribute has Name "Status", DataType "array", the description "filter by the status ids of the jobs.", ParameterType "body" and IsRequired false. Under the new lines, Name, DataType and the description are written the same way, ParameterType receives the constant whose value is "body", and IsRequired is left at its default of false. All five values are equal.

CreateDate is the case with one more argument. Today it gives DataType "string", Format "date-time", ParameterType "body" and IsRequired false, with the description "Filer on job create date." Afterwards the Format remains on the first line beside the data type and every value comes out the same. The misspelling "Filer" stays as well, here and in the other descriptions that have it, because that text is published and correcting it would be a visible change of a different kind.

Runtime behaviour does not depend on any of this. The job service reads the property values, for example applying the company condition only when CompanyId is not null and the customer type condition only when CustomerTypes is non-null and non-empty. None of the property declarations change in name, type or nullability, so a request with CompanyId set to 5 and no other optional filter binds and filters as it does now.

One thing I notice but leave alone is that the route directly above the class is a GET, while the filters are described as body parameters. Whether that is the right description is a fair question, but answering it differently would alter the published metadata, which is outside this task. Having the location in one place at least means such a decision could later be made once instead of twelve times. The comment on the constant says what it covers, so a new optional filter has an obvious pattern to follow.

A test worth having would reflect over JobsSearchRequest, read the ApiMember attribute of each of the twelve filters, and assert that ParameterType equals the literal "body", that IsRequired is false and that Name equals the property name. The expected location should be written out in the test, since the constant is private and a test that borrowed it would prove nothing. Checking DataType, Format and Description for one array and one date filter would also catch an argument lost while the attributes are being regrouped.

The main risk is therefore a clerical one: dropping a Format or swapping a description while shortening twelve similar blocks. I keep the argument order uniform, with Format always directly after DataType, so that each attribute can be compared against its property at a glance. The XML summaries above the properties describe what each filter does rather than how its metadata is written, so none of them becomes untrue.

@@ -13,6 +13,12 @@
     [Route("/jobs/resource/{ResourceId}/search", "GET")]
     public class JobsSearchRequest : IReturn<List<DTO.Job.JobViewSearchVisualization>>
     {
+        /// <summary>
+        /// Where the API description says the optional filters are passed. Every optional filter
+        /// below uses it, and leaves IsRequired out because an ApiMember is optional by default.
+        /// </summary>
+        private const string FilterLocation = "body";
+
         /// <summary>
         /// An explicit parameterless constructor, so the serializer can create an empty instance
         /// before binding.
@@ -38,97 +44,85 @@
         /// <summary>
         /// Optionally filter by multiple job status.
         /// </summary>
-        [ApiMember(Name = nameof(Status), DataType = "array", 
-                   Description = "filter by the status ids of the jobs.", 
-                   ParameterType = "body", IsRequired = false)]
+        [ApiMember(Name = nameof(Status), DataType = "array", ParameterType = FilterLocation,
+                   Description = "filter by the status ids of the jobs.")]
         public List<int> Status { get; set; }
 
         /// <summary>
         /// Optionally filter jobs by if ticketing is enabled for the job.
         /// </summary>
-        [ApiMember(Name = nameof(TicketEnabled), DataType = "boolean",
-                   Description = "Filter on whether tickets is enabled on that job or not.", 
-                   ParameterType = "body", IsRequired = false)]
+        [ApiMember(Name = nameof(TicketEnabled), DataType = "boolean", ParameterType = FilterLocation,
+                   Description = "Filter on whether tickets is enabled on that job or not.")]
         public bool? TicketEnabled { get; set; }
 
         /// <summary>
         /// Filter jobs by start date.
         /// </summary>
-        [ApiMember(Name = nameof(StartDate), DataType = "string", Format = "date-time",
-                   Description = "Filer on job start date.", 
-                   ParameterType = "body", IsRequired = false)]
+        [ApiMember(Name = nameof(StartDate), DataType = "string", Format = "date-time", ParameterType = FilterLocation,
+                   Description = "Filer on job start date.")]
         public DateTime? StartDate { get; set; }
         
         /// <summary>
         /// Filter jobs by end date.
         /// </summary>
-        [ApiMember(Name = nameof(EndDate), DataType = "string", Format = "date-time",
-                   Description = "Filer on job end date.", 
-                   ParameterType = "body", IsRequired = false)]
+        [ApiMember(Name = nameof(EndDate), DataType = "string", Format = "date-time", ParameterType = FilterLocation,
+                   Description = "Filer on job end date.")]
         public DateTime? EndDate { get; set; }
 
         /// <summary>
         /// Filter jobs by create date.
         /// </summary>
-        [ApiMember(Name = nameof(CreateDate), DataType = "string", Format = "date-time",
-                   Description = "Filer on job create date.", 
-                   ParameterType = "body", IsRequired = false)]
+        [ApiMember(Name = nameof(CreateDate), DataType = "string", Format = "date-time", ParameterType = FilterLocation,
+                   Description = "Filer on job create date.")]
         public DateTime? CreateDate { get; set; }
 
         /// <summary>
         /// Filer on the ids of expenditure account selected for the job.
         /// </summary>
-        [ApiMember(Name = nameof(ExpenditureAccountMethodIds), DataType = "array",
-                   Description = "Filer on expenditures account method ids selected on the jobs.", 
-                   ParameterType = "body", IsRequired = false)]
+        [ApiMember(Name = nameof(ExpenditureAccountMethodIds), DataType = "array", ParameterType = FilterLocation,
+                   Description = "Filer on expenditures account method ids selected on the jobs.")]
         public int[] ExpenditureAccountMethodIds { get; set; }
 
         /// <summary>
         /// Filter on the ids for the jobs.
         /// </summary>
-        [ApiMember(Name = nameof(JobIds), DataType = "array",
-                   Description = "Filter on specific job ids. Useful when checking if the job matches the filter.", 
-                   ParameterType = "body", IsRequired = false)]
+        [ApiMember(Name = nameof(JobIds), DataType = "array", ParameterType = FilterLocation,
+                   Description = "Filter on specific job ids. Useful when checking if the job matches the filter.")]
         public int[] JobIds { get; set; }
 
         /// <summary>
         /// Filter on if a job voucher can occur on that job or not.
         /// </summary>
-        [ApiMember(Name = nameof(VoucherRegistrationAllowed), DataType = "boolean",
-                   Description = "Filter on voucher registration allowed on job.", 
-                   ParameterType = "body", IsRequired = false)]
+        [ApiMember(Name = nameof(VoucherRegistrationAllowed), DataType = "boolean", ParameterType = FilterLocation,
+                   Description = "Filter on voucher registration allowed on job.")]
         public bool? VoucherRegistrationAllowed { get; set; }
 
         /// <summary>
         /// Filter on the company the the jobs belong to.
         /// </summary>
-        [ApiMember(Name = nameof(CompanyId), DataType = "integer", Format = "int32",
-                   Description = "Filter on job company id.", 
-                   ParameterType = "body", IsRequired = false)]
+        [ApiMember(Name = nameof(CompanyId), DataType = "integer", Format = "int32", ParameterType = FilterLocation,
+                   Description = "Filter on job company id.")]
         public int? CompanyId { get; set; }
 
         /// <summary>
         /// Filter on the project the jobs belong to
         /// </summary>
-        [ApiMember(Name = nameof(ProjectId), DataType = "integer", Format = "int32",
-                   Description = "Filter on job project id.", 
-                   ParameterType = "body", IsRequired = false)]
+        [ApiMember(Name = nameof(ProjectId), DataType = "integer", Format = "int32", ParameterType = FilterLocation,
+                   Description = "Filter on job project id.")]
         public int? ProjectId { get; set; }
 
         /// <summary>
         /// Array filters act only when they are supplied. A null array adds no condition.
         /// </summary>
-        [ApiMember(Name = nameof(PipelineIds), DataType = "array",
-                   Description = "Filter on specific pipeline ids",
-                   ParameterType = "body", IsRequired = false)]
+        [ApiMember(Name = nameof(PipelineIds), DataType = "array", ParameterType = FilterLocation,
+                   Description = "Filter on specific pipeline ids")]
         public int[] PipelineIds { get; set; }
 
         /// <summary>
         /// Same meaning as CustomerTypes on JobsRequest.
         /// </summary>
-        [ApiMember(Name = nameof(CustomerTypes), DataType = "array",
-                   Description = "Filter on customer types",
-                   ParameterType = "body", IsRequired = false)]
+        [ApiMember(Name = nameof(CustomerTypes), DataType = "array", ParameterType = FilterLocation,
+                   Description = "Filter on customer types")]
         public int[] CustomerTypes { get; set; }
     }
 }
